Let users reverse a growth line from its task pane in a single step. Today the pane offers no direct way to turn a line around. The start and the end have to be picked again one after the other, and every position change is saved and recalculated by itself, so the chart passes through a line nobody wants. Add a button labelled "Swap start and end" near the position settings. One click should exchange both ends for stacked and cluster charts alike, recalculate once, and leave the position settings showing the new ends.

The pane treats the two ends of a growth line as one position value. When that value changes, linePosition_ValueChanged writes the ends to growthLine, takes the line out of GrowthLines, clears MovedMidPoint, works out the direction and calls SaveAndRecalculate. That suits moving one end. It suits reversing a line badly, because a reversal changes both ends at once and the position editor probably reports each choice separately.

Take a line whose start bar has DisplayOrder 2 and whose end bar has DisplayOrder 5. To reverse it, the user first sets the start to the bar at 5. If the editor raises its event for that choice, the present handler saves a line with both ends on the bar at 5. The comparison 5 > 5 is false, so AllowBackward is false. Only after the end is set to the bar at 2 does 5 > 2 hold.

So the present route costs two saves and shows an intermediate line that measures a bar against itself. It probably leaves two undo steps as well, since saving is presumably where the undo entry is recorded. In a cluster chart the user must also remember which segment each end sat on, because an end there is a bar plus a segment. Nothing about a reversal needs that memory, since the line already holds both ends.

With a swap command, the same line goes from start 2 and end 5 to start 5 and end 2 before anything is saved. If LineFromBeginToEnd comes out true, AllowBackward becomes true, because 5 > 2. If it comes out false, the else branch still clears AllowBackward. Another click brings back start 2 and end 5, where 2 > 5 is false, so AllowBackward is false again. Each click makes a single call to SaveAndRecalculate.

The backward case is already legitimate here. The comparison of the two DisplayOrder values exists precisely to permit a line whose start is displayed after its end. I am therefore not introducing a new kind of line, only a shorter way to reach one that the position settings can already describe.

The work after the ends are written must be identical for both routes. The line has to leave the list and go back in, its old midpoint offset has to go, and its direction flags have to match the new ends. Copying that sequence into a second handler would invite the two to drift apart, so I move it into ReinsertGrowthLine and let both handlers call it.

I keep SaveAndRecalculate outside ReinsertGrowthLine. Each handler then visibly ends its own change with a save, and the helper does only what its name says. For an ordinary position change the sequence is the same as before: the ends are written, the line is removed and reinserted, the flags are set, and then the save runs. That route should give exactly the results it gives now.

Another option is to exchange the two selections inside the position editor and let its event do the rest. That would need new behaviour in the LinePosition control, and the result would depend on how many events it raises while both values change. Exchanging the ends on growthLine itself avoids the question. The line is the thing being edited, and its current ends are valid by construction, so no column or segment index has to be resolved again.

The order of reads and writes matters. If I assigned the end bar to the start and then the start bar to the end, both would finish on the same bar. I also don't want to rely on what the bar setters do to the segments. So I read both bars and both segments into locals first and write afterwards, bars before segments, which is also the order a cluster position change uses.

Stacked and cluster charts differ. A stacked line is positioned by whole bars, so I exchange only StartBar and EndBar and leave the segment properties alone when isStacked is true. For a cluster line the segments must travel with their bars. If the start is segment A on bar 2 and the end is segment B on bar 5, the result must be B on bar 5 to A on bar 2. Leaving the segments behind would pair each bar with a segment from the other one.

The position settings have to follow the line. If they kept the old ends, the next single choice there would write the untouched old end back as well. So after the save I call InitLinePosition with the same line and policy. I set loadingData around the call, because filling the editor may raise its change event, and that must not count as a second user change. Refilling only this editor is enough, since a swap leaves the other settings as they are.

A midpoint the user has dragged does not survive a swap. ReinsertGrowthLine sets MovedMidPoint to PointF.Empty, just as any position change does, because the offset belonged to the old ends. Swapping twice therefore restores the ends but not a dragged midpoint. I think that is the right trade, since an offset chosen for one direction may sit badly on the other.

The button gets its own small borderless panel, added to pnlMain just before linePosition. With top docking, the control added last sits highest, so the panel should land directly below the position settings. That assumes the neighbouring sections are docked to the top too, which is probable but should be checked in the running pane, along with the tab order. The caption and sizes are set in code before ApplyResources runs, so the button works without resource entries and a later translation can still replace the text.

Tests should pin down a stacked line and a cluster line separately. In both, one click must exchange the bars, and in the cluster case each segment must stay with its bar. The direction flags should match those produced by choosing the same ends by hand, and MovedMidPoint should be empty. I would also check that a click saves once, that refilling the position settings causes no further save, and that changing one end afterwards keeps the other swapped end.

@@ -68,6 +68,8 @@
         private NumberFormatComboBox cmbPercentFormatCode;
         private PanelControlEx pnlCagr;
         private CheckEdit checkUseBarsAsYears;
+        private PanelControlEx pnlSwapEnds;
+        private SimpleButton btnSwapEnds;
 
         /// <summary>
         /// Reports FormatGrowthLine as the undo operation kind for edits made in this pane.
@@ -187,6 +189,15 @@
                 growthLine.StartSegment = (DataPointSegment)(ClusterBarSegment)((ClusterBar)growthLine.StartBar).VisibleBarSegmentsAndOtherSegments[start.segIndexInsideBar];
                 growthLine.EndSegment = (DataPointSegment)(ClusterBarSegment)((ClusterBar)growthLine.EndBar).VisibleBarSegmentsAndOtherSegments[end.segIndexInsideBar];
             }
+            ReinsertGrowthLine();
+            SaveAndRecalculate();
+        }
+
+        /// <summary>
+        /// Puts the line back into the policy after its ends have changed and recomputes its
+        /// direction flags. Callers write the new ends onto the line first and save afterwards.
+        /// </summary>
+        private void ReinsertGrowthLine() {
             (chartPolicy as IGrowthLines).GrowthLines.Remove(growthLine);
             // Clearing MovedMidPoint after the ends change keeps any midpoint offset that belonged
             // to the old ends from carrying over to the new ones.
@@ -204,7 +215,34 @@
             else {
                 growthLine.AllowBackward = false;
             }
-            SaveAndRecalculate();
+        }
+
+        /// <summary>
+        /// Reverses the growth line by exchanging its start and its end, then refills the position
+        /// editor so it shows the exchanged ends.
+        /// </summary>
+        private void btnSwapEnds_Click(object sender, EventArgs e) {
+            // Both ends are read completely before anything is written, so no assignment below can
+            // pick up a value that an earlier one has already replaced.
+            Bar oldStartBar = growthLine.StartBar;
+            Bar oldEndBar = growthLine.EndBar;
+            DataPointSegment oldStartSegment = growthLine.StartSegment;
+            DataPointSegment oldEndSegment = growthLine.EndSegment;
+            growthLine.StartBar = oldEndBar;
+            growthLine.EndBar = oldStartBar;
+            // Stacked charts are positioned by whole bars, as in linePosition_ValueChanged. In
+            // cluster charts each segment has to move together with its bar.
+            if(!growthLine.isStacked) {
+                growthLine.StartSegment = oldEndSegment;
+                growthLine.EndSegment = oldStartSegment;
+            }
+            ReinsertGrowthLine();
+            SaveAndRecalculate();
+            // The position editor still holds the old ends, and the next change there would write
+            // them back. It is refilled under loadingData, so this does not count as a user edit.
+            loadingData = true;
+            linePosition.InitLinePosition(growthLine, chartPolicy);
+            loadingData = false;
         }
 
         private void optStartPoint_EditValueChanged(object sender, EventArgs e) {
@@ -324,6 +362,10 @@
             lineLabelDisplay = new LineLabelDisplay();
             linePosition = new LinePosition();
             scrollableControl = new XtraScrollableControlEx();
+            pnlSwapEnds = new PanelControlEx();
+            btnSwapEnds = new SimpleButton();
+            ((ISupportInitialize)pnlSwapEnds).BeginInit();
+            pnlSwapEnds.SuspendLayout();
             ((ISupportInitialize)pnlMain).BeginInit();
             pnlMain.SuspendLayout();
             ((ISupportInitialize)grpFormatCodes).BeginInit();
@@ -357,6 +399,7 @@
             pnlMain.Controls.Add(pnlGrowthType);
             pnlMain.Controls.Add(lineAppearance);
             pnlMain.Controls.Add(lineLabelDisplay);
+            pnlMain.Controls.Add(pnlSwapEnds);
             pnlMain.Controls.Add(linePosition);
             pnlMain.Name = "pnlMain";
             // 
@@ -517,6 +560,28 @@
             resources.ApplyResources(linePosition, "linePosition");
             linePosition.Name = "linePosition";
             linePosition.ValueChanged += new EventHandler<EventArgs>(linePosition_ValueChanged);
+            // 
+            // pnlSwapEnds
+            // 
+            // The values set in code are defaults; ApplyResources runs after them, so entries in
+            // the resource file can replace them.
+            pnlSwapEnds.Appearance.BackColor = pnlMain.Appearance.BackColor;
+            pnlSwapEnds.Appearance.Options.UseBackColor = true;
+            pnlSwapEnds.Dock = DockStyle.Top;
+            pnlSwapEnds.Size = new Size(200, 31);
+            resources.ApplyResources(pnlSwapEnds, "pnlSwapEnds");
+            pnlSwapEnds.BorderStyle = BorderStyles.NoBorder;
+            pnlSwapEnds.Controls.Add(btnSwapEnds);
+            pnlSwapEnds.Name = "pnlSwapEnds";
+            // 
+            // btnSwapEnds
+            // 
+            btnSwapEnds.Location = new Point(8, 4);
+            btnSwapEnds.Size = new Size(140, 23);
+            btnSwapEnds.Text = "Swap start and end";
+            resources.ApplyResources(btnSwapEnds, "btnSwapEnds");
+            btnSwapEnds.Name = "btnSwapEnds";
+            btnSwapEnds.Click += new EventHandler(btnSwapEnds_Click);
             // 
             // scrollableControl
             // 
@@ -554,6 +619,8 @@
             pnlCagr.ResumeLayout(false);
             ((ISupportInitialize)checkUseBarsAsYears.Properties).EndInit();
             ((ISupportInitialize)optStartPoint.Properties).EndInit();
+            ((ISupportInitialize)pnlSwapEnds).EndInit();
+            pnlSwapEnds.ResumeLayout(false);
             scrollableControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
